The Palladium guard tells only the player when it saves an item. When a single transformation or a random LunarSun pick is blocked, the hooks send a notification and nothing else. Other server code, such as run statistics, achievements or a difficulty log, has no way to learn that a guard was spent, which item was kept, what it would have become or how many guards are left. Server code should be able to subscribe to each guard use and receive those details. The existing notification must stay exactly as it is, and a faulty subscriber must never break the transformation.

Both handlers in this class end the same way. Once guards have been spent and the state has been reconciled in the finally block, they call PalladiumNotifications.Send with the inventory, the item index, the number of stacks kept and state.Remaining. In Transform the call is guarded by protectedPortion.Count > 0. In RandomTransform it is guarded by saved != ItemIndex.None and always passes 1. That call is the only trace a guard use leaves. The notification is built for the player, and the details go no further.

Some of the information is already lost by that point. Transform knows self.newItemIndex, which is what the item would have turned into, or ItemIndex.None for a plain removal such as a treasure cache. RandomTransform knows the veto was against DLC1Content.Items.LunarSun. Send takes neither of these. Anything that wants to count saved legendaries per stage, or tell a consumed-item save apart from a LunarSun veto, has to hook the same game methods again and repeat the ShouldGuard and Eligible logic. That is fragile and would also have to respect the Changing flag.

I want one place where each use of guards is published with everything the handler knows. The natural point is right after the notification, because by then the spending is final and Reconcile has already run. The remaining count a subscriber sees is then the same one the player sees.

For the payload I am adding a small struct nested in the class. It holds the inventory, the kept item, the replacement item, the count, the remaining guards and a flag for whether the use came from a random transformation. Passing six loose parameters through an Action would make every subscriber depend on their order. A struct lets fields be added later without breaking subscribers. I am writing it as a plain struct with readonly fields and a constructor, because nothing else in the class depends on newer language features. The event is a static Action of that struct, since the hooks themselves are static and are installed once by PalladiumModule.

Both call sites then go through one helper, Report. It calls PalladiumNotifications.Send with exactly the arguments the handlers pass today, and then invokes the event. Keeping Send first and unchanged means the player-facing message keeps the same item, count and remaining value, in the same order relative to the rest of the handler. I considered raising the event from inside the try block, next to where state.Spent is increased. I rejected that because subscribers would then see a remaining count from before Reconcile. They would also run while Changing is still true, so any transformation a subscriber started would silently skip the guard.

Subscriber failures need care. Transform has already filled result and must return true, and RandomTransform has to return the value from orig. If a subscriber throws and the exception escapes, the game's transformation call fails after the inventory has already changed. Report therefore walks GetInvocationList and calls each handler inside its own try block, logging with UnityEngine.Debug.LogException. The UnityEngine assembly is already referenced through UnityEngine.Networking, so the fully qualified call needs no new using. The System import already covers Action and Exception. Handling each handler separately also means one bad subscriber does not stop the others.

Take a single transformation as an example. An inventory holds three permanent stacks of a Tier3 item, and a consumed-item transformation reaches Transform with some guards left. Suppose Protect keeps two stacks. Today the player gets a notification for the original item with count 2 and the remaining guards after reconciling, and the handler returns true. With the change the same notification goes out, and then subscribers receive Item equal to self.originalItemIndex, Replacement equal to self.newItemIndex, Count 2, Remaining equal to state.Remaining and FromRandom false. If the original is a treasure cache with no replacement, Replacement is ItemIndex.None, which the struct's comment documents.

For a random transformation, the filter vetoes one eligible candidate that would have become LunarSun and spends one guard. Today the notification reports the saved index with count 1. With the change subscribers also get Replacement set to LunarSun's index, Count 1 and FromRandom true. Because the existing rule refuses every later candidate, there is at most one event per call, which matches the single notification.

Some paths must stay silent. When the server is not active, Concord Seed is off, ShouldGuard rejects the transformation, the state is missing or Changing is set, or Protect keeps nothing, Transform returns orig early and never reaches Report. No event fires, exactly as no notification fires today. In RandomTransform, if no candidate is vetoed, saved stays ItemIndex.None and nothing is raised. Nested transformations run unmodified under the Changing flag and produce no event.

Uninstall does not clear the event. Subscribers belong to other modules and manage their own lifetime. Once the hooks are removed, the event simply stops firing. Install and Uninstall keep their signatures, so the calls from PalladiumModule compile and behave as before. The header comment currently says the handlers end by sending a notification, so it needs a sentence about the event. The comment above the notification in RandomTransform needs the same.

A test should pin down several things. Send still receives the same arguments in both handlers, and the event fires exactly once per guarded call with matching Item, Count and Remaining. Replacement is self.newItemIndex for single transformations and LunarSun for random ones. A throwing subscriber neither propagates nor prevents a second subscriber from running. Paths that leave the work to orig raise nothing.

@@ -5,7 +5,8 @@
  * wraps the selection filter of random transformations and vetoes one eligible candidate that
  * would become LunarSun. Both handlers spend guards from PalladiumState, set its Changing flag so
  * that nested transformations pass through, reconcile in a finally block, and send a notification
- * once a guard has been used.
+ * once a guard has been used. After the notification, GuardSpent is raised with the details of the
+ * use so that other server code can react to it.
  */
 using RoR2;
 using System;
@@ -17,6 +18,33 @@
 {
     internal static class PalladiumHooks
     {
+        /// <summary>
+        /// One use of guards: the inventory, the item that was kept, the item it would have become
+        /// (ItemIndex.None for a plain removal), how many stacks were kept, how many guards remain
+        /// after reconciling, and whether the use came from a random transformation.
+        /// </summary>
+        internal struct GuardUse
+        {
+            internal readonly Inventory Inventory;
+            internal readonly ItemIndex Item;
+            internal readonly ItemIndex Replacement;
+            internal readonly int Count;
+            internal readonly int Remaining;
+            internal readonly bool FromRandom;
+
+            internal GuardUse(Inventory inventory, ItemIndex item, ItemIndex replacement, int count, int remaining, bool fromRandom)
+            {
+                Inventory = inventory; Item = item; Replacement = replacement; Count = count; Remaining = remaining; FromRandom = fromRandom;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the server right after the notification, once for every handled
+        /// transformation that spent at least one guard. Exceptions thrown by a subscriber are
+        /// logged and never reach the transformation.
+        /// </summary>
+        internal static event Action<GuardUse> GuardSpent;
+
         internal static void Install()
         {
             On.RoR2.Inventory.ItemTransformation.TryTransform += Transform;
@@ -60,6 +88,22 @@
             return replacement == DLC1Content.Items.LunarSun;
         }
 
+        /// <summary>
+        /// Sends the notification for a use of guards and then passes the use to GuardSpent. Each
+        /// subscriber runs on its own, so one that throws does not stop the others.
+        /// </summary>
+        static void Report(GuardUse use)
+        {
+            PalladiumNotifications.Send(use.Inventory, use.Item, use.Count, use.Remaining);
+            var handlers = GuardSpent;
+            if (handlers == null) return;
+            foreach (Action<GuardUse> handler in handlers.GetInvocationList())
+            {
+                try { handler(use); }
+                catch (Exception exception) { UnityEngine.Debug.LogException(exception); }
+            }
+        }
+
         static bool Transform(On.RoR2.Inventory.ItemTransformation.orig_TryTransform orig, ref ItemTransformation self, Inventory inventory, out ItemTransformation.TryTransformResult result)
         {
             if (!NetworkServer.active || !inventory || !ConcordSeedModule.IsEnabledForCurrentRun() || !ShouldGuard(self)) return orig(ref self, inventory, out result);
@@ -95,7 +139,7 @@
                 result.inventory = inventory; result.takenItem = candidate.takenItem; result.transformationType = self.transformationType;
             }
             finally { state.Changing = false; state.Reconcile(); }
-            if (protectedPortion.Count > 0) PalladiumNotifications.Send(inventory, self.originalItemIndex, protectedPortion.Count, state.Remaining);
+            if (protectedPortion.Count > 0) Report(new GuardUse(inventory, self.originalItemIndex, self.newItemIndex, protectedPortion.Count, state.Remaining, false));
             // Returns true, without calling orig, whenever a guard was spent.
             return true;
         }
@@ -126,8 +170,9 @@
             state.Changing = true;
             bool transformed;
             try { transformed = orig(self, args, out result); } finally { state.Changing = false; state.Reconcile(); }
-            // The notification reports the one saved item and the guards left after reconciling.
-            if (saved != ItemIndex.None) PalladiumNotifications.Send(self, saved, 1, state.Remaining);
+            // The notification and GuardSpent report the one saved item, the LunarSun it would have
+            // become and the guards left after reconciling.
+            if (saved != ItemIndex.None) Report(new GuardUse(self, saved, DLC1Content.Items.LunarSun.itemIndex, 1, state.Remaining, true));
             return transformed;
         }
     }
